A log verbosity value is made of option groups (header, exception trace, loaded assemblies, call stack, web settings), but callers cannot easily set just one. Combining flags only ever raises a group, so asking for a shorter exception trace on a detailed value silently does nothing. The documented workaround is bit arithmetic with a raw number and a wrong flag name.

Callers should be able to set any single group, up or down, with the others untouched, and a level from another group should be refused. The documentation should say which groups the combined mask covers. Existing names and values must stay.

The enum packs several independent settings into one integer. Each setting has its own run of bits and its own mask: AllHeaderMask is 0x0003, AllExceptionTraceMask is 0x00F0, AllLoadedAssembliesMask is 0x0100, AllCallStackTraceMask is 0x3000 and AllWebSettingsMask is 0x700000. The type carries the Flags attribute, which invites callers to combine values with the Or operator and expect the last thing they ask for to win. For these groups that expectation is wrong.

The levels inside a group are cumulative. FullExceptionTrace is 0xF0 and ShortExceptionTrace is 0x30, so the shorter trace is a subset of the longer one. That is a sensible layout for testing whether a value reaches a given level, because a plain And against that level answers the question. It also means that Or can move a group up and can never move it down.

A concrete value shows it. Take FullExceptionTrace | FullWebSettings, which is 0x7000F0. If a caller wants the short trace instead and writes an Or with ShortExceptionTrace, the result is 0x7000F0 | 0x30, which is 0x7000F0 again. Nothing fails and nothing changes. With the new WithExceptionTrace the group is cleared first, giving 0x700000, and then filled, giving 0x700030. The trace is now short and the web settings bits are intact.

The remarks do know about the trap, since the tip tells the reader to clear the group and then apply the new value. The help it gives is poor, though. It uses the raw number 0xF0 where AllExceptionTraceMask exists, and it refers to Flags.FullTrace while the level at that value is called FullExceptionTrace. Someone who copies the tip has to repair it before it compiles, and has to work out the right mask for any other group alone.

So I want the clear-and-set step to live next to the enum, once. A C# enum cannot hold methods, so the natural form is a static class of extension methods in the same namespace, LogVerbosityGroups, with one method per group: WithHeader, WithExceptionTrace, WithLoadedAssemblies, WithCallStackTrace and WithWebSettings. They return a new value, which suits an enum, and they chain when a caller wants to set two groups.

I consider a single public method that takes a mask and a level, and decide against it. It would leave the caller to pair the two correctly, which is exactly the part that goes wrong today, and nothing would stop somebody passing a mask that spans half a group. With a method per group the pairing is fixed in one line each, and the general form stays private as ReplaceGroup.

There is one decision to make about a level that does not belong to the group. Clearing the header and then applying a call stack flag would lose the header and switch on something unrelated. Masking the level quietly would be no better, because the header would still disappear. I prefer to refuse it. FullHeader.WithHeader(FullCallStackTrace) has 0x3000 left over after removing the bits of 0x3, so it throws an ArgumentException whose message reads "Verbosity 0x3000 has bits outside the option group 0x3."

That check also refuses a value spanning several groups as a level, for example FullExceptionTrace | FullWebSettings passed to WithExceptionTrace. Reading it as "take the exception part of this" is tempting, but a caller who wants that can apply the group's mask explicitly. The "No" levels are zero, so they always pass the check and simply switch their group off, which is the case Or handles worst of all.

I print the numbers in hexadecimal rather than the enum names. Several names share one value here: FullHeader and AllHeaderMask are both 0x0003, and Details is declared as FullExceptionTrace. When names share a value, the runtime does not promise which one ToString returns, so a message built from names could be misleading. The hexadecimal form matches how the members are declared.

The same aliasing is why I add no enum members. The logging code calls ToString on Minimal, Short, Medium and Complete, and another name for an existing value could alter which name comes back. It would also show up wherever the names are enumerated or parsed. Methods in a separate class touch none of that, and existing expressions such as the Minimal | FullExceptionTrace combination that a dialog test compares against keep their meaning.

AllOptionsMask needs attention as well. Its summary calls it the mask for all bits, but its value is 0x31F3, which is the header, exception trace, loaded assembly and call stack masks together, without 0x700000. Applied in the negative to 0x7000F0 it leaves 0x700000, so web settings survive what reads like a full reset. A reader working by group has to know this.

I correct the summary and leave the number alone. Widening it would give 0x7031F3, which is probably the value of Complete too, and that would put another name on a value whose ToString result is used. It could also change what existing code that applies the mask computes; whether such code exists still has to be checked. With a setter for the web settings group available, an accurate description is enough, and it points to AllWebSettingsMask for the missing part.

The remaining documentation follows from this. The remarks should explain that levels are cumulative, show the Or that has no effect, and send the reader to the new class with an example that compiles. Each of the five mask summaries should name the method that sets its group, so somebody who finds the mask first also finds the easier way. All of these are comments, and none of the constants beside them move.

Tests should pin down lowering first: 0x7000F0 with the short trace gives 0x700030, and with NoExceptionTrace gives 0x700000. Raising should agree with a plain Or when the group starts empty. For each of the five methods, one case should start from every group switched on and confirm that only the intended bits differ, which would catch a method wired to the wrong mask. A foreign level should throw with the parameter name "level". An undefined number cast into the right group, such as 0x20, still passes, and I accept that, because combining named levels of one group never produces it.

@@ -6,10 +6,13 @@
 	/// Describes verbosity level to be used by the logging subsystem.
 	/// </summary>
 	/// <remarks>
-	/// Flags are combined using either Or operators, but they also are mask value groups;
-	/// so you can use the appropriate mask with a flag to clear out values then set a new value.
+	/// Flags are combined using the Or operator. They form groups, and each group is covered by one mask.
+	/// Within a group, a higher level contains the bits of every lower level, and the "No" level is zero;
+	/// so the Or operator can raise a group but never lower it. For example,
+	/// FullExceptionTrace (0xF0) | ShortExceptionTrace (0x30) is still FullExceptionTrace.
 	/// --
-	/// Tip: To set a group value in an existing flag, first clear out the group using a negative mask value and the providing the bitwise or to set a new value. To set a flag: (Flags &amp; ~0xF0) | Flags.FullTrace.
+	/// Tip: To set a group in an existing value, up or down, use the matching method of <see cref="LogVerbosityGroups"/>.
+	/// To shorten the exception trace: verbosity.WithExceptionTrace(LogVerbosity.ShortExceptionTrace).
 	/// </remarks>
 	[Flags]
 	public enum LogVerbosity
@@ -23,7 +26,7 @@
 		/// <summary> Adds a complete header. </summary>
 		FullHeader			= 0x0003,
 
-		/// <summary> Header mask. </summary>
+		/// <summary> Header mask; covers the group set by <see cref="LogVerbosityGroups.WithHeader"/>. </summary>
 		AllHeaderMask		= 0x0003,
 
 		/// <summary> Records no exception trace information. </summary>
@@ -41,7 +44,7 @@
 		/// <summary> Records all exception detail, including all "inner" exceptions. </summary>
 		FullExceptionTrace	= 0x00F0,
 
-		/// <summary> Exception trace mask. </summary>
+		/// <summary> Exception trace mask; covers the group set by <see cref="LogVerbosityGroups.WithExceptionTrace"/>. </summary>
 		AllExceptionTraceMask = 0x00F0,
 
 		/// <summary> Records no loaded assembly info. </summary>
@@ -50,7 +53,7 @@
 		/// <summary> Adds loaded assembly information. </summary>
 		LoadedAssemblies	= 0x0100,
 
-		/// <summary> Loaded assembly mask. </summary>
+		/// <summary> Loaded assembly mask; covers the group set by <see cref="LogVerbosityGroups.WithLoadedAssemblies"/>. </summary>
 		AllLoadedAssembliesMask = 0x0100,
 
 		/// <summary> Do not record any stack trace info. </summary>
@@ -62,7 +65,7 @@
 		/// <summary> Adds full call stack entries. </summary>
 		FullCallStackTrace	= 0x3000,
 
-		/// <summary> Call stack mask. </summary>
+		/// <summary> Call stack mask; covers the group set by <see cref="LogVerbosityGroups.WithCallStackTrace"/>. </summary>
 		AllCallStackTraceMask = 0x3000,
 
 		/// <summary> Do not record web config info. </summary>
@@ -77,10 +80,13 @@
 		/// <summary> Add complete web.config (settings, handlers, and assemblies) info. </summary>
 		FullWebSettings		= 0x700000,
 
-		/// <summary> Web settings mask. </summary>
+		/// <summary> Web settings mask; covers the group set by <see cref="LogVerbosityGroups.WithWebSettings"/>. </summary>
 		AllWebSettingsMask	= 0x700000,
 
-		/// <summary> All "and off" bits mask. </summary>
+		/// <summary>
+		/// Mask of the header, exception trace, loaded assembly, and call stack groups.
+		/// The web settings group is not covered; use AllWebSettingsMask for it.
+		/// </summary>
 		AllOptionsMask		= 0x31F3,
 
 		/// <summary> No features; equivalent to "Off." </summary>
@@ -124,4 +130,57 @@
 		Diagnostic = FullCallStackTrace
 	}
 
+	/// <summary>
+	/// Sets the option groups of a <see cref="LogVerbosity"/> value one at a time.
+	/// </summary>
+	/// <remarks>
+	/// Each method replaces one group, up or down, and leaves all other bits as they are.
+	/// A level with bits outside the group is rejected with an <see cref="ArgumentException"/>.
+	/// </remarks>
+	public static class LogVerbosityGroups
+	{
+		/// <summary> Sets the header group, for example to NoHeader or FullHeader. </summary>
+		public static LogVerbosity WithHeader(this LogVerbosity verbosity, LogVerbosity level)
+		{
+			return ReplaceGroup(verbosity, LogVerbosity.AllHeaderMask, level);
+		}
+
+		/// <summary> Sets the exception trace group, for example to NoExceptionTrace or ShortExceptionTrace. </summary>
+		public static LogVerbosity WithExceptionTrace(this LogVerbosity verbosity, LogVerbosity level)
+		{
+			return ReplaceGroup(verbosity, LogVerbosity.AllExceptionTraceMask, level);
+		}
+
+		/// <summary> Sets the loaded assembly group to NoLoadedAssemblies or LoadedAssemblies. </summary>
+		public static LogVerbosity WithLoadedAssemblies(this LogVerbosity verbosity, LogVerbosity level)
+		{
+			return ReplaceGroup(verbosity, LogVerbosity.AllLoadedAssembliesMask, level);
+		}
+
+		/// <summary> Sets the call stack group, for example to NoCallStackTrace or FullCallStackTrace. </summary>
+		public static LogVerbosity WithCallStackTrace(this LogVerbosity verbosity, LogVerbosity level)
+		{
+			return ReplaceGroup(verbosity, LogVerbosity.AllCallStackTraceMask, level);
+		}
+
+		/// <summary> Sets the web settings group, for example to NoWebSettings or BasicWebSettings. </summary>
+		public static LogVerbosity WithWebSettings(this LogVerbosity verbosity, LogVerbosity level)
+		{
+			return ReplaceGroup(verbosity, LogVerbosity.AllWebSettingsMask, level);
+		}
+
+		/// <summary> Clears the bits under the mask and puts the level in their place. </summary>
+		private static LogVerbosity ReplaceGroup(LogVerbosity verbosity, LogVerbosity mask, LogVerbosity level)
+		{
+			if ((level & ~mask) != LogVerbosity.None)
+			{
+				throw new ArgumentException(
+					string.Format("Verbosity 0x{0:X} has bits outside the option group 0x{1:X}.", (int)level, (int)mask),
+					"level");
+			}
+
+			return (verbosity & ~mask) | level;
+		}
+	}
+
 }
